Starting a path while another one is still running makes two walks run at once. Both keep pulling the player towards their own next point. Whichever walk ends first gives controls, shooting and gravity back while the other is still moving the player. This can happen when the water trigger fires during the opening walk or fires twice.

Only one path walk should be active at a time. A newly triggered path should take over from the running one. Other scripts should be able to ask whether a walk is in progress, and to cancel it with `CancelPath` so the player gets control back straight away.

Today `TriggerStartPath` and `TriggerWaterPath` each call `StartCoroutine(followPath(...))` and throw the returned handle away. Nothing keeps track of whether a walk is already running. The coroutine itself turns off `PlayerControls`, `Shootyshoots` and gravity at its start. It turns them back on only after it reaches index 0. Every started walk therefore runs its own loop, and each one calls `Vector3.MoveTowards` on the same `player.transform.position` every frame.

Here is an example using the level the program builds, with speed 3. The start path has the points (2,1) and (-2,1), and it is walked from the last point back to the first. The water path has (13,1), (9.5,3) and (6,1), walked from (6,1) towards (13,1). Suppose `TriggerWaterPath` is called while the start walk is still heading for (-2,1). In one frame the player is moved up to 3·dt towards (-2,1) and then up to 3·dt towards (6,1), which are opposite directions along y = 1. The two walks mostly cancel each other out. Neither walk can count on reaching its point, and the player just jitters. If one walk does reach its final point, that coroutine sets gravity, `PlayerControls` and `Shootyshoots` back on even though the other walk is still moving the player. The player then falls and can steer while being dragged along a path.

The root cause is simply that there is no record of the walk in progress. So the first step is to store the `Coroutine` that `StartCoroutine` returns in a `currentPath` field. Both trigger methods then go through one private starter. The starter stops the stored coroutine if there is one, then starts the new walk and stores its handle. A later walk replacing an earlier one fits how the level is built. The water trigger represents something that happened in the world, so its path should win over whatever came before.

I considered the opposite rule, where a trigger is ignored while a walk is running. That would leave the player stuck finishing the opening walk after entering the water, and the water path would never run. That is worse than replacing the walk. I also considered letting each coroutine check a shared flag and exit on its own. That still needs the flag to be reset at the right time and leaves stale loops alive for a frame. `StopCoroutine` with the stored handle is simpler and acts immediately.

Stopping a walk halfway means its restore code never runs. The restore therefore cannot live only at the end of the loop. I am moving the three toggles, controls, shooting and gravity, into one small helper that both disables and restores them. The coroutine calls it at the start and at the end. A new public `CancelPath` calls it after stopping the running walk, so a cancelled walk hands control back at once. When one walk replaces another, the replaced walk does not need a restore. The new walk disables the same three things at its own start, and it restores them when it finishes. Gravity now goes off at the same moment as input rather than just after the index is computed. No frame passes between those two points, so nothing observable changes.

The coroutine has to clear `currentPath` when it finishes normally, otherwise `IsFollowingPath` would stay true forever. I clear it just before the restore. Only the current walk can ever get that far, because any walk that was replaced has been stopped. There is a subtle ordering point. `StartCoroutine` runs `followPath` synchronously up to its first yield, and the handle is only assigned after that. This is safe, because the coroutine only touches `currentPath` after its loop ends, and the loop always yields at least once first. After clearing the field, the final `yield return null` still runs one more frame. If a new trigger arrives in that frame, it sees no current walk and simply starts. The old coroutine then ends without touching anything else.

`IsFollowingPath` is a read-only property that is true from the moment a walk is triggered, including the optional two-second wait, until the walk finishes or is cancelled. The trigger script could use it to avoid retriggering, and tests could use it to wait for completion. `CancelPath` does nothing if no walk is running, so it is safe to call at any time. `TriggerStartPath`, `TriggerWaterPath`, `speed`, `startPath` and `waterPath` keep their names and signatures. The level setup code and the trigger script therefore compile and behave as before whenever only one walk is active at a time.

A few things stay the same. The walk order, the 0.1 distance threshold, the two-second wait for the start path and the per-frame `WaitForEndOfFrame` are all untouched. The header comment says that the coroutine restores everything once the final point is reached. That is no longer the whole story, so I am updating it to cover replacement and cancellation, and I am adjusting the inline comment above the restore in the same way.

A test should trigger the water path while the start path is still running. It should then check that the player ends at the water path's first collider point, (13,1) in the example level. It should also check that controls, shooting and gravity are on only after that, and that `IsFollowingPath` goes from true to false. A second case should call `CancelPath` mid-walk and assert that `PlayerControls` and `Shootyshoots` are enabled, `useGravity` is true, and the player no longer moves. A third case should call `CancelPath` with no walk running and assert that nothing changes.

@@ -3,7 +3,8 @@
  * two-second wait, and one when TriggerWaterPath is called. Start converts both point lists to
  * Vector3s at z 0 and then starts the start path, so Awake must already have found the player.
  * During a path the coroutine disables input, shooting and gravity, and it restores all three once
- * the final point is reached.
+ * the final point is reached. Only one path runs at a time: triggering a path while another is
+ * walking replaces it, and CancelPath stops the walk and restores the player's control at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     List<Vector3> waterPathPoints;
 
     GameObject player;
+    Coroutine currentPath;
+
+    // True while the player is being walked along a path, including the wait at the start.
+    public bool IsFollowingPath
+    {
+        get { return currentPath != null; }
+    }
+
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -47,12 +56,10 @@
     
     IEnumerator followPath(List<Vector3> path, bool waitAtStart)
     {
-        player.GetComponent<PlayerControls>().enabled = false;
-        player.GetComponent<Shootyshoots>().enabled = false;
+        SetPathControl(true);
         // Paths are walked in reverse, from the collider's last point down to its first.
         int index = path.Count-1;
         bool finished = false;
-        player.GetComponent<Rigidbody>().useGravity = false;
         if(waitAtStart) yield return new WaitForSeconds(2f);
         while (!finished)
         {
@@ -67,20 +74,43 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        // Controls and gravity return only after the walk finishes.
-        player.GetComponent<Rigidbody>().useGravity = true;
-        player.GetComponent<PlayerControls>().enabled = true;
-        player.GetComponent<Shootyshoots>().enabled = true;
+        // Controls and gravity return only after the walk finishes or is cancelled.
+        currentPath = null;
+        SetPathControl(false);
         yield return null;
+    }
+
+    // Hands the player to the path walk (true) or back to the player (false).
+    void SetPathControl(bool walking)
+    {
+        player.GetComponent<PlayerControls>().enabled = !walking;
+        player.GetComponent<Shootyshoots>().enabled = !walking;
+        player.GetComponent<Rigidbody>().useGravity = !walking;
     }
 
     public void TriggerStartPath()
     {
-        StartCoroutine(followPath(startPathPoints,true));
+        StartPath(startPathPoints, true);
     }
 
     public void TriggerWaterPath()
     {
-        StartCoroutine(followPath(waterPathPoints, false));
+        StartPath(waterPathPoints, false);
+    }
+
+    // Stops the walk in progress, if any, and hands control back to the player.
+    public void CancelPath()
+    {
+        if (currentPath == null) return;
+        StopCoroutine(currentPath);
+        currentPath = null;
+        SetPathControl(false);
+    }
+
+    void StartPath(List<Vector3> path, bool waitAtStart)
+    {
+        // A new walk replaces the running one so two walks never pull the player at once.
+        if (currentPath != null) StopCoroutine(currentPath);
+        currentPath = StartCoroutine(followPath(path, waitAtStart));
     }
 }
